When the player has no resurrection scroll, the item-shop prompt names only the FICUS scroll, although the HP scroll works too. If that item template is missing, the prompt reads "You do not have a ." The prompt should name every scroll that would work and always show a readable name.

When neither scroll is in the inventory, `ButtonPressed` hides the popup and builds the confirm text from one lookup. It fetches the template for `FICUS_RESURRECTION_SCROLL` and puts its name into "You do not have a " + itemName + ".\n Go to the item shop?". `itemName` starts as `string.Empty` and is only replaced when the template is non-null. The existing comment admits that a missing template leaves the name empty.

This causes two problems. First, the button tries `HP_RESURRECTION_SCROLL` before the FICUS scroll, yet the message names only the FICUS scroll. A player who goes to the shop is not told that the HP scroll would also work. Second, if the master items manager has no FICUS template, or the template's `getName()` returns an empty string, the text becomes "You do not have a .\n Go to the item shop?", which looks broken.

I'll add a small private lookup that takes an `ITEM_ID`. It returns the template's name when the template exists and the name is not empty, and otherwise returns the generic name "resurrection scroll". The message then names both scrolls in the order the button tries them. If the two names come out the same, for example when both templates are missing, it shows just one name. This keeps the message from reading "a resurrection scroll or a resurrection scroll".

I considered putting the fallback inline twice in `ButtonPressed`. A helper keeps the already long else-branch readable. The popup type, sound effect and the character ID passed to `AddConfirmPopup` stay exactly as they are, so the confirm handler still sends the player to the item shop. The stale comment about the empty name goes away because it is no longer true.

Examples. Take templates named "HP Scroll" and "Ficus Scroll". Today the text is "You do not have a Ficus Scroll.\n Go to the item shop?". With the change it is "You do not have a HP Scroll or a Ficus Scroll.\n Go to the item shop?". If the FICUS template is missing, today's text is "You do not have a .\n …". With the change it becomes "You do not have a HP Scroll or a resurrection scroll.\n …". If both templates are missing, the text is "You do not have a resurrection scroll.\n …".

A test should cover these three cases: both templates present, one missing, and both missing.

@@ -57,6 +57,17 @@
         get { return gameObject; }
     }
 
+    // Returns the display name of a scroll, or a generic name when its template is missing or unnamed.
+    private string GetScrollName(CItemTemplate.ITEM_ID id)
+    {
+        CItemTemplate template = m_game.m_controller.m_masterItemsManager.GetItemTemplateForID((int)id);
+        if (template != null && !string.IsNullOrEmpty(template.getName()))
+        {
+            return template.getName();
+        }
+        return "resurrection scroll";
+    }
+
     public void ButtonPressed(GameObject button)
     {
         if (button == m_btnResWithItem)
@@ -80,14 +91,10 @@
             {
                 // need to pass the popup container in rather than just calling SystemPopup otherwise it doesn't know to load the item shop when the popup comes up
                 gameObject.SetActive(false); // obscures the popup
-                // The name comes from the FICUS template; if the template is missing, the message
-                // shows an empty name.
-                CItemTemplate template = m_game.m_controller.m_masterItemsManager.GetItemTemplateForID((int)CItemTemplate.ITEM_ID.FICUS_RESURRECTION_SCROLL);
-                string itemName = string.Empty;
-                if (template != null)
-                {
-                    itemName = template.getName();
-                }
+                // Name both scrolls the button accepts; a missing template falls back to a generic name.
+                string hpName = GetScrollName(CItemTemplate.ITEM_ID.HP_RESURRECTION_SCROLL);
+                string ficusName = GetScrollName(CItemTemplate.ITEM_ID.FICUS_RESURRECTION_SCROLL);
+                string itemName = (hpName == ficusName) ? ficusName : hpName + " or a " + ficusName;
                 // Passes the player's server character ID along with the popup.
                 m_game.m_controller.AddConfirmPopup("You do not have a " + itemName + ".\n Go to the item shop?",
                     PopupDataContainer.POPUP_TYPE.POPUP_RES_TO_ITEMSHOP, HW_SOUND_EFFECT_ID.HW_SEI_POPUP,
